The defaults for a new project's settings are trusted blindly. A grid size or scale of zero, a negative or non-finite number, or a room type number the program does not know is taken from the configuration as it stands and ends up in the new project. Such values can be saved as defaults just as easily. An unusable stored value should count as if it were missing, so the setting keeps what it had. An unusable value should not be saved either, leaving any earlier default alone. Usable values, key names and return values must stay as they are.

ReadDefaults takes each setting from the configuration category and passes the current property value as the fallback. That covers a missing key, because GetValue then hands back what the page already holds. It does nothing about a key that is present with a value that makes no sense. Whatever number is stored goes straight into GridSize, Scale or RoomType, and the method still returns true, so a caller has no hint that anything is wrong.

The room type is the clearest case, and the comment above that line already admits it: any stored number casts back, even one the enum does not name. A C# cast from int to an enum performs no membership check, so the page can carry a RoomType that is none of the named ones. StartWizard compares the value with RoomType.Free and does something for everything else, so an unknown number is treated there like a real room shape.

The two doubles have the same weakness. StartWizard copies GridSize into the grid settings and Scale into the view properties. The scale is documented as the denominator in 1:Scale, so zero or a negative number has no meaning there, and a grid with no spacing or negative spacing is no more useful. How the grid and the view react to such numbers still has to be checked, but this page should not be what feeds them in.

WriteDefaults is the other half. It stores the same properties unconditionally, so a page that holds a scale of 0 writes 0, and that value comes back for every later project until someone saves a better one. Guarding only the reading side would contain the damage, yet it would still let a bad value overwrite a good default. I therefore want one rule on both sides: what the reader refuses, the writer does not store.

For numbers the rule is greater than zero and not infinite. The comparison with zero is false for NaN, so NaN is refused without a separate test, and positive infinity needs the explicit check. I set no upper limit and no minimum step, because nothing in this code says which large scale or fine grid is too extreme, and a guessed bound would reject values that work today.

For the room type I use Enum.IsDefined, and I pass it the enum value, not the raw int. IsDefined throws when it gets an integer whose type differs from the enum's underlying type, whereas an enum value is always accepted. It would be the wrong test for combinable flags, but names such as Rectangle and Free describe alternatives, so RoomType is probably a plain enumeration. Asking the enum itself also means that a room type added later needs no change here.

An obvious alternative is to put the check into the property setters. I decide against it. The class is marked Serializable and uses automatic properties, whose backing fields probably take part in any serialized state, so replacing them with hand-written fields could disturb that. A setter that silently ignores or corrects input would also surprise the page while someone is typing. The configuration is where untrusted values enter, so the check belongs at that boundary.

Another option is to return false from ReadDefaults as soon as one value is bad. That would throw away six good settings because of one bad one, and false currently means that no category was found. Judging each key on its own is gentler and matches how missing keys already behave. The same thinking applies to writing: a refused value is skipped, the others are stored, and the result is still true.

Take a page whose Scale is 100 and a category that stores 0 under that key. Today Scale becomes 0. With the check, the stored 0 fails the comparison and Scale stays 100. If the category stores 50, both the present and the new code give 50. For a stored room type of 999, assuming the enum has no such member, today's cast yields an unnamed value, while the new reading keeps the room type the page had before.

On the writing side, suppose the category holds a GridSize of 0.5 and the page holds 0. Today the 0 replaces the 0.5. Afterwards the 0.5 survives. There is a pleasant side effect for categories that are already damaged: reading falls back to the usable current value, and the next save puts that value over the broken one. The three-way choice between stored, current and skipped thus repairs old data without a separate migration.

The boolean settings need nothing, since either value is valid, so ShowGrid, UseImperial, ShowTerrain and Open3DView keep their direct calls. Key names and the int form of the room type stay too, so existing categories remain readable. The comments do need care: the one about any number casting back becomes false and has to go, and the summaries of both methods should state the new rule, as should those on the two numeric properties.

Tests should pin down each refused number separately for GridSize and Scale: zero, a negative, NaN and infinity, each leaving the prior value in place with true returned. An undefined room type number belongs beside them, with a good value under another key to show that the rest is still taken. For writing, a test should store a usable default, write a page with an unusable one, and find the earlier value intact. A round trip of ordinary values guards against the check being too strict.

@@ -2,7 +2,8 @@
  * Wizard data for the main window's settings of a new project, which can also be read from and
  * written to a configuration category as defaults. Both ReadDefaults and WriteDefaults first
  * switch to a sub-category when the given one is embedded, then use the same seven keys.
- * SaveSettings is not among those keys.
+ * SaveSettings is not among those keys. Grid size, scale and room type are checked both ways: a
+ * value that cannot be used is neither taken from the category nor stored in it.
  */
 namespace Brivelin.PlugIns.StartWizard {
   using System;
@@ -30,6 +31,10 @@
       get { return ResourceHelper.GetString("strSettings"); }
     }
 
+    /// <summary>
+    /// Size of the grid. Only a finite value above zero is read from or written to the defaults;
+    /// the property itself takes any value.
+    /// </summary>
     public double GridSize { get; set; }
 
     public bool ShowGrid { get; set; }
@@ -37,7 +42,10 @@
     /// <summary>Whether lengths are shown in imperial units</summary>
     public bool UseImperial { get; set; }
 
-    /// <summary>Scale of the plan view (1:Scale)</summary>
+    /// <summary>
+    /// Scale of the plan view (1:Scale). Only a finite value above zero is read from or written to
+    /// the defaults; the property itself takes any value.
+    /// </summary>
     public double Scale { get; set; }
 
     public bool ShowTerrain { get; set; }
@@ -74,7 +82,9 @@
 
     /// <summary>
     /// Each read passes the current value as the fallback, so keys missing from the category keep
-    /// the constructor defaults. Returns false and changes nothing if no category is found.
+    /// the constructor defaults. A stored grid size, scale or room type that cannot be used counts
+    /// as missing; the other keys are still read. Returns false and changes nothing if no category
+    /// is found.
     /// </summary>
     public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs) {
       CyConfigCategory category = eventArgs.ConfigCategory;
@@ -82,21 +92,20 @@
         category = GlobalConfig.CreateSubCategory(category, this, eventArgs.PrefixIndex);
       if (category == null)
         return false;
-      GridSize = category.GetValue("GridSize", GridSize);
+      GridSize = ReadNumber(category, "GridSize", GridSize);
       ShowGrid = category.GetValue("ShowGrid", ShowGrid);
       UseImperial = category.GetValue("UseImperial", UseImperial);
-      Scale = category.GetValue("Scale", Scale);
+      Scale = ReadNumber(category, "Scale", Scale);
       ShowTerrain = category.GetValue("ShowTerrain", ShowTerrain);
       Open3DView = category.GetValue("Open3DView", Open3DView);
-      // RoomType is stored as an int; any stored number casts back, even one the enum does not
-      // name.
-      RoomType = (RoomType)category.GetValue("RoomType", (int)RoomType);
+      RoomType = ReadRoomType(category, "RoomType", RoomType);
       return true;
     }
 
     /// <summary>
     /// Key names and the int form of RoomType must match ReadDefaults, or the stored values are not
-    /// found on the next read.
+    /// found on the next read. A grid size, scale or room type that ReadDefaults would refuse is
+    /// skipped, so an earlier default under that key stays; the result is true all the same.
     /// </summary>
     public bool WriteDefaults(CyDialogDefaultsEventArgs eventArgs) {
       CyConfigCategory category = eventArgs.ConfigCategory;
@@ -104,14 +113,49 @@
         category = GlobalConfig.CreateSubCategory(category, this, eventArgs.PrefixIndex);
       if (category == null)
         return false;
-      category.SetValue("GridSize", GridSize);
+      WriteNumber(category, "GridSize", GridSize);
       category.SetValue("ShowGrid", ShowGrid);
       category.SetValue("UseImperial", UseImperial);
-      category.SetValue("Scale", Scale);
+      WriteNumber(category, "Scale", Scale);
       category.SetValue("ShowTerrain", ShowTerrain);
       category.SetValue("Open3DView", Open3DView);
-      category.SetValue("RoomType", (int)RoomType);
+      WriteRoomType(category, "RoomType", RoomType);
       return true;
+    }
+
+    /// <summary>
+    /// Whether a grid size or scale makes sense: above zero and finite. NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableNumber(double value) {
+      return value > 0 && !double.IsInfinity(value);
+    }
+
+    private static bool IsKnownRoomType(RoomType value) {
+      return Enum.IsDefined(typeof(RoomType), value);
+    }
+
+    private static double ReadNumber(CyConfigCategory category, string key, double current) {
+      double stored = category.GetValue(key, current);
+      return IsUsableNumber(stored) ? stored : current;
+    }
+
+    /// <summary>
+    /// The room type is stored as an int, and the cast accepts any number, so the result is checked
+    /// against the names of the enum.
+    /// </summary>
+    private static RoomType ReadRoomType(CyConfigCategory category, string key, RoomType current) {
+      RoomType stored = (RoomType)category.GetValue(key, (int)current);
+      return IsKnownRoomType(stored) ? stored : current;
+    }
+
+    private static void WriteNumber(CyConfigCategory category, string key, double value) {
+      if (IsUsableNumber(value))
+        category.SetValue(key, value);
+    }
+
+    private static void WriteRoomType(CyConfigCategory category, string key, RoomType value) {
+      if (IsKnownRoomType(value))
+        category.SetValue(key, (int)value);
     }
   }
 }
